Once a specialist finishes a task, nothing about the task remembers it. The task is only deactivated, so a second specialist, or a later attempt, can run it again. That replays the hide and show animation, uses the usable objects again and logs a second success. DoStart or SetActivated(true) can also switch a finished task back on and bring its active icon back.

Wanted:
- A task is known to be completed, or in progress while it is being done, and refuses repeated attempts.
- Other code can react when a task completes.
- A finished task can be explicitly returned to its unfinished look.
- A task without a fade animation can still be done instead of failing.

Today TryDo checks two things before doing any work: whether the specialist can do the task, and whether the requirements block it. If both pass, it invokes the finish icon, sets _activated to false, plays PlayAnimationDoTask and logs a Success entry. That is the whole of the task's memory of having been done. TryDo never looks at _activated, and there is no other flag, so the next call to TryDo on the same task runs both checks again and, if they pass, does everything again.

This can really happen. The game controller moves an occupying specialist to an unused work point when another specialist of a different job type arrives. It then calls TryDo for the specialist it sent. A task can therefore have more than one specialist at it. Take two specialists who can both do a task whose requirements are met. Under the present lines, the first TryDo sets _activated false and starts the animation. The second TryDo finds nothing that stops it: it plays the fade again and calls Use on every usable object a second time. Once both animations end, two Success entries are logged for the same task Id. Under the new lines, the first attempt sets _inProgress before the animation. The second attempt returns at once with no entry. After the first finishes, _completed is true and every later attempt also returns without logging.

I do not log anything for a refused attempt. The result types I can use are SpecialistFail, RequirementFail and Success. None of them describes "already done", and calling it a failure would put a misleading line in the log. Adding a new result type would mean changing the enum elsewhere and whatever displays it. A silent refusal is the honest behaviour for an attempt that never reaches the task.

There are two flags rather than one. During the animation the task is neither finished nor free, so a single "completed" flag set at the start would be a lie if anything listened for it. Set at the end, it would leave the race open. _inProgress covers the window from passing the checks to the end of PlayAnimationDoTask. _completed is set after that, immediately before the success entry is logged. I expose both read-only, as IsCompleted and IsInProgress, next to the existing Activated property. I also add a TaskCompleted event raised after the success entry, so other code can react to completion without polling. It is a plain C# event with a UnityAction<GameTask> signature, which needs nothing beyond the UnityEngine.Events import that is already there.

Reactivation is the second hole. SetActivated(true), DoStart and CreateAndActivated all set _activated to true. SetActivated also tells _activeIcon, and the latter two register the task with the controller again. After completion, none of them should turn the task back on, or its active icon returns over a finished object. I add an early return to each when _completed is true. In SetActivated the guard only applies to activating. SetActivated(false), which is how the controller uses it, behaves exactly as before. I update the comment on the icon callbacks so it stays true about when _activeIcon is told.

A finished task also needs a deliberate way back, for example when a mission is replayed. ResetTask does that. It refuses while the task is in progress and returns false so the caller knows. Otherwise it:
- clears _completed;
- calls ResetActivated, so the wrapper controller is released exactly as today;
- tells the finish icon false;
- hides the used-state parts and shows the normal-state parts;
- rewinds the fade tweens with the same Rewind(true) the animation already uses.

The usable objects cannot be restored. UsableObject only offers Use, so whatever it did stays done. The doc comment says so plainly rather than implying a full reset.

Init is the other place that starts a task over. It already forces _activated to false. If a mission setup calls Init again on a task finished in an earlier run, the new CreateAndActivated guard would refuse it, which would be a regression for that flow. So Init also clears _completed. It does not touch the visible parts, as it does not today, and its comment says that.

I considered resetting _completed from CreateAndActivated instead, since it reapplies the initial normal and used states. But that method is an activation path, and letting it silently undo a completion would reopen the very hole the guard closes. Keeping reset explicit in ResetTask, and implicit only in Init, draws a clear line.

The in-progress flag makes one existing weakness more dangerous. PlayAnimationDoTask starts with _objectWrapper.GetFadeAnimationState() and then reads anim.duration. A task without a wrapper, or a wrapper without a fade animation, throws there. Elsewhere the class treats a missing wrapper as a normal case. Today that exception ends the coroutine, so no success is logged, but the task is merely deactivated. With _inProgress set before the animation, the same exception would leave the task stuck in progress forever. So the method now checks for the animation first. Without one, it still plays the sound and uses the usable objects, waits ShowObjectTaskAnimationDelay, and swaps the parts at once. Doing the task still changes the world, just without the fade.

To keep the two paths from drifting apart, I move the sound and usable-object step into UseTaskObjects. The normal-to-used swap with its particles moves into SwitchToUsedState. The animated path calls them at the same points as before: use after the hide wait, swap after the show delay, then the backwards tween with the show curve. Its order is unchanged. The skipping of null usable objects and the null-conditional calls on the wrapper move with the code unchanged.

The header comment of the class gains a sentence: completed and in-progress tasks ignore attempts and stay off until reset. The comment before the success block now says the task is marked in progress before the animation and completed after it, before the log and the event.

Callers keep what they get today. GameController's TryDo, SetActivated(false), work-point and camera calls have the same signatures and the same results for tasks that are not finished. TaskPanel still reads RequirementDescription, which is built as before whenever CreateAndActivated runs on an unfinished task.

Tests should pin down several things:
- Two overlapping TryDo calls with eligible specialists produce exactly one Success entry and one call to Use per usable object.
- A TryDo after completion logs nothing.
- SetActivated(true) and DoStart on a completed task leave Activated false and do not call the active icon.
- ResetTask returns false during the animation, and true afterwards with IsCompleted false and the normal-state parts visible.
- A task whose wrapper has no fade animation completes, logs Success and raises TaskCompleted.
- Init after completion lets CreateAndActivated register the task again.

@@ -3,9 +3,10 @@
  * or DoStart then marks it activated and registers it with that controller. When a specialist
  * tries the task, TryDo checks the specialist's skill and the required tasks and logs a failure
  * entry if either check stops it. On success it runs a hide, change and show animation on the
- * wrapped object, uses each UsableObject along the way, and logs a success entry. Icon and hover
- * callbacks route back through the controller, and the select sound is gated so it never overlaps
- * itself.
+ * wrapped object, uses each UsableObject along the way, logs a success entry and marks the task
+ * completed. A task that is completed or still being done ignores further attempts and cannot be
+ * reactivated until ResetTask restores it. Icon and hover callbacks route back through the
+ * controller, and the select sound is gated so it never overlaps itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,13 +41,29 @@
         /// </summary>
         public int Id => gameObject.GetInstanceID();
         public bool Activated => _activated;
+        /// <summary>
+        /// True once a specialist has finished the task, until ResetTask or Init clears it.
+        /// </summary>
+        public bool IsCompleted => _completed;
+        /// <summary>
+        /// True from the moment a try passes its checks until the do-task animation has ended.
+        /// </summary>
+        public bool IsInProgress => _inProgress;
+
+        /// <summary>
+        /// Raised after the success entry of a completed task has been logged.
+        /// </summary>
+        public event UnityAction<GameTask> TaskCompleted;
 
         private bool _activated;
+        private bool _completed;
+        private bool _inProgress;
         
         private TaskController _taskController;
         /// <summary>
         /// Callbacks supplied through SetActions: _activeIcon is told when SetActivated changes
-        /// state, and _finishIcon when the task is completed.
+        /// state (a completed task ignores a request to activate), and _finishIcon is told true
+        /// when the task is completed and false when ResetTask clears it.
         /// </summary>
         private UnityAction<bool> _activeIcon;
         private UnityAction<bool> _finishIcon;
@@ -65,6 +82,13 @@
 
         public void CreateAndActivated()
         {
+            // A completed task keeps its finished state; ResetTask has to run before it can be
+            // created and activated again.
+            if (_completed)
+            {
+                return;
+            }
+
             // Rebuilds the requirement text from scratch on each call. Each required task adds a
             // newline, the controller's prefix and its name, so requirements A and B with prefix P
             // give newline, PA, newline, PB.
@@ -96,6 +120,12 @@
 
         public void SetActivated(bool activated)
         {
+            // A completed task cannot be switched back on, so its active icon does not return.
+            if (activated && _completed)
+            {
+                return;
+            }
+
             _activated = activated;
             _activeIcon?.Invoke(activated);
         }
@@ -103,14 +133,21 @@
         public void Init(TaskController taskController)
         {
             _taskController = taskController;
-            // Starts inactive: the object is shown, but the task stays unactivated until
-            // CreateAndActivated or DoStart runs.
+            // Starts inactive and unfinished: the object is shown, but the task stays unactivated
+            // until CreateAndActivated or DoStart runs. The parts of the wrapped object are left as
+            // they are.
             gameObject.SetActive(true);
             _activated = false;
+            _completed = false;
         }
 
         public void DoStart()
         {
+            if (_completed)
+            {
+                return;
+            }
+
             _activated = true;
             _taskController.ActivateTask(this);
             _objectWrapper?.GetControllerWrappaer()?.SetController(gameObject);
@@ -120,6 +157,36 @@
         {
             _activated = false;
             _objectWrapper?.GetControllerWrappaer()?.SetController(null);
+        }
+
+        /// <summary>
+        /// Returns a completed task to its unfinished state: the task is deactivated and released
+        /// from the wrapper controller, the finish icon is cleared, the used-state parts are hidden
+        /// and the normal-state parts shown again, and the fade tweens are rewound. The usable
+        /// objects keep whatever Use did to them. A task that is still being done is left alone
+        /// and false is returned.
+        /// </summary>
+        public bool ResetTask()
+        {
+            if (_inProgress)
+            {
+                return false;
+            }
+
+            _completed = false;
+            ResetActivated();
+            _finishIcon?.Invoke(false);
+
+            _objectWrapper?.GetUsedState()?.ForEach(c => c.SetVisible(false));
+            _objectWrapper?.GetNormalState()?.ForEach(c => c.SetVisible(true));
+
+            DOTweenAnimation anim = _objectWrapper != null ? _objectWrapper.GetFadeAnimationState() : null;
+            if (anim != null)
+            {
+                anim.GetTweens().ForEach(t => t.Rewind(true));
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -172,6 +239,13 @@
         
         public IEnumerator TryDo(SpecialistController characterController)
         {
+            // A task that is already done, or being done by another specialist, is not tried
+            // again. No entry is logged, since the attempt never reaches the task.
+            if (_completed || _inProgress)
+            {
+                yield break;
+            }
+
             // The specialist check comes first, so a specialist lacking the skill is logged as
             // SpecialistFail even when requirements would also stop the task. Failure entries
             // carry the current requirement text.
@@ -209,12 +283,16 @@
 
                 yield break;
             }
-            // The finish icon is shown and the task deactivated before the animation starts. The
-            // success entry is logged only after the animation ends, using the specialist's
-            // finished sprite and the success text.
+            // The finish icon is shown and the task deactivated and marked in progress before the
+            // animation starts. Only after the animation ends does the task count as completed;
+            // the success entry is then logged, using the specialist's finished sprite and the
+            // success text, and TaskCompleted is raised.
             _finishIcon?.Invoke(true);
             _activated = false;
+            _inProgress = true;
             yield return PlayAnimationDoTask();
+            _inProgress = false;
+            _completed = true;
             _taskController?.RegisterLoggedTask(new LoggedTask(
                 characterController.Id, 
                 characterController.SpecialistName,
@@ -226,11 +304,22 @@
                 _taskInfo.TextSuccess, 
                 _taskInfo.Skill, 
                 _taskInfo.JobType));
+            TaskCompleted?.Invoke(this);
         }
 
         private IEnumerator PlayAnimationDoTask()
         {
-            DOTweenAnimation anim = _objectWrapper.GetFadeAnimationState();
+            DOTweenAnimation anim = _objectWrapper != null ? _objectWrapper.GetFadeAnimationState() : null;
+            if (anim == null)
+            {
+                // Without a fade animation the task is still done: the sound plays and the usable
+                // objects are used, and after the show delay the parts are swapped at once.
+                UseTaskObjects();
+                yield return new WaitForSeconds(_taskController.ShowObjectTaskAnimationDelay);
+                SwitchToUsedState();
+                yield break;
+            }
+
             float duration = anim.duration;
             // Rescales the fade tween to the controller's hide duration. A tween authored at 2
             // seconds with a 0.5-second hide duration gets a time scale of 4 and finishes in 0.5
@@ -250,8 +339,28 @@
             
             yield return new WaitForSeconds(anim.duration);
             
-            // The object is fully faded out when the sound plays and each usable object is used,
-            // so their changes happen out of sight; null entries are skipped.
+            // The object is fully faded out when the sound plays and the usable objects are used,
+            // so their changes happen out of sight.
+            UseTaskObjects();
+            
+            yield return new WaitForSeconds(_taskController.ShowObjectTaskAnimationDelay);
+            
+            // While the object is hidden, normal-state parts are swapped for used-state parts and
+            // the change particles play. The object then fades back in as the tween plays
+            // backwards with the show curve.
+            SwitchToUsedState();
+            anim.GetTweens().ForEach((t) => { t.SetEase(_taskController.ShowObjectTaskAnimationCurve); });
+            anim.DOPlayBackwards();
+            
+            yield return new WaitForSeconds(anim.duration);
+            anim.duration = duration;
+        }
+
+        /// <summary>
+        /// Plays the do-task sound and uses every assigned usable object; null entries are skipped.
+        /// </summary>
+        private void UseTaskObjects()
+        {
             _taskController?.GetPlaySoundEvent()?.Invoke(_doTaskSound);
             _usableObjects.ForEach(uO =>
             {
@@ -260,26 +369,22 @@
                     uO.Use();
                 }
             });
-            
-            yield return new WaitForSeconds(_taskController.ShowObjectTaskAnimationDelay);
-            
-            // While the object is hidden, normal-state parts are swapped for used-state parts and
-            // the change particles play. The object then fades back in as the tween plays
-            // backwards with the show curve.
+        }
+
+        /// <summary>
+        /// Hides the normal-state parts, plays the change particles and shows the used-state parts.
+        /// </summary>
+        private void SwitchToUsedState()
+        {
             _objectWrapper?.GetNormalState()?.ForEach(c => c.SetVisible(false));
-            
+
             var particleSystem = _objectWrapper?.GetChangeStateParticleSystem();
             if (particleSystem != null)
             {
                 particleSystem.Play();
             }
-            
+
             _objectWrapper?.GetUsedState()?.ForEach(c => c.SetVisible(true));
-            anim.GetTweens().ForEach((t) => { t.SetEase(_taskController.ShowObjectTaskAnimationCurve); });
-            anim.DOPlayBackwards();
-            
-            yield return new WaitForSeconds(anim.duration);
-            anim.duration = duration;
         }
 
         public Vector3 GetIconPosition()
